A template attribute list can be loaded from a node carrying any of the four template tags: plain, common, private key or public key. Once loaded, nothing on the list says which tag it came from. Code that wants to write the list back under the same tag has to remember the tag itself, and saving with the default type can change it.

Please let callers read the kind of template that was last loaded, as a read-only TemplateType on the template attribute. Which tags are accepted, and what SaveToNode writes by default, must stay as they are.

LoadFromNode on TElKMIPTemplateAttribute accepts a node when its TagName matches one of four constants: SB_KMIP_TAG_TEMPLATE_ATTRIBUTE or its common, private key and public key counterparts. The four comparisons are joined into one condition, so all that survives is a yes or no. The comment above it says as much: the type that was used is not kept, and saving again with the default type can change the tag. The information is there at the moment of the check and is then dropped.

SaveToNode already takes a TSBKMIPTemplateAttributeType and falls back to tatDefault when the caller leaves it out. So the writing side can already be told which kind is wanted; what is missing is a way to learn the right value after a load. I want to keep the kind in a field when a node is accepted and offer it through a read-only TemplateType property. A caller that wants the tag preserved then passes that property to SaveToNode.

The tempting alternative is to have SaveToNode use the remembered kind whenever no type is given. I decide against it. A caller that omits the argument today gets tatDefault, and if a loaded list suddenly wrote a different tag from the same call, the bytes sent to a server would change without anyone asking for it. An optional parameter also cannot distinguish an omitted argument from an explicit tatDefault. Leaving the signature and its default alone, and only mentioning the property in the parameter's documentation, keeps that choice with the caller.

To get the kind I need to know which comparison succeeded, so the single condition becomes a small helper, FindTemplateType, that returns whether the tag is a template tag and gives the kind through an out parameter. It checks the common, private key and public key tags first and lets the plain tag decide the final result. The order differs from the present condition, but the same four constants are compared, so the same nodes are accepted. I prefer this to repeating the comparisons inside the accepted block, where two lists of tags could drift apart.

Take a node tagged SB_KMIP_TAG_COMMON_TEMPLATE_ATTRIBUTE. At present the condition is true, the list is cleared and filled, and the caller has nothing to ask about the tag. With the helper the same node is accepted, TemplateType reads tatCommon, and SaveToNode(N, T.TemplateType) asks for the common kind, while a bare SaveToNode(N) still asks for tatDefault. Now take a node tagged SB_KMIP_TAG_ATTRIBUTE, which is not a template tag. It ends in the "Wrong Tag Name" error today and still does, because the last comparison in the helper returns false.

Failed loads need a deliberate rule. The helper writes to a local variable, and the field is set only inside the accepted block, right before Clear. A wrong tag therefore leaves both the existing items and the remembered kind alone, so the two still belong together. If a child attribute fails later in an accepted node, the old items are already gone, and the kind describes the node whose load was under way, which matches whatever the list then holds.

Clear and Assign are inherited, and I know that a re-certify request clears its template attribute and that a rekey key pair response is copied with Assign. Neither of them will touch the new field, so after Clear the property still names the last loaded kind, and a copy keeps its own value and not the source's. Since SaveToNode never consults the field, this cannot alter what those callers write. I state it in the property's documentation so that nobody expects the kind to travel with a copy.

A test should load one node of each of the four tags and expect tatDefault, tatCommon, tatPrivate and tatPublic, then save each list with its own TemplateType and compare the tag names. It should also check that a new instance reports tatDefault, that a wrong tag throws and leaves the earlier value, and that a bare SaveToNode after loading a common template still writes the plain tag. SaveToNode's own mapping from kind to tag probably mirrors the helper, and the round trip is what confirms it.

@@ -1374,12 +1374,17 @@
 
 	public class TElKMIPTemplateAttribute : TElKMIPAttributesList
 	{
+		/// <summary>
+		/// Template Type of the last loaded Node
+		/// </summary>
+		protected internal TSBKMIPTemplateAttributeType FTemplateType = TSBKMIPTemplateAttributeType.tatDefault;
 
 		/// <summary>
 		/// Save Attribute to Node
 		/// </summary>
 		/// <param name="ANode">Node</param>
-		/// <param name="TemplateType">Template Type</param>
+		/// <param name="TemplateType">Template Type. Pass the TemplateType property to keep the
+		/// kind of tag the list was loaded from</param>
         /// <remarks> ANode - [in] </remarks>
         /// <remarks> TemplateType - [in] </remarks>
 		public void SaveToNode(TElKMIPNode ANode, TSBKMIPTemplateAttributeType TemplateType = TSBKMIPTemplateAttributeType.tatDefault)
@@ -1410,16 +1415,47 @@
 		}
 
 		/// <summary>
+		/// Find Template Type by Tag Name of Node
+		/// </summary>
+		/// <param name="ANode">Node</param>
+		/// <param name="TemplateType">Found Template Type (tatDefault if not found)</param>
+		/// <returns>True if Node has one of the four template tags</returns>
+		protected internal bool FindTemplateType(TElKMIPNode ANode, out TSBKMIPTemplateAttributeType TemplateType)
+		{
+			bool Result = true;
+			TemplateType = TSBKMIPTemplateAttributeType.tatDefault;
+			if (CompareContent(ANode.TagName, SB_KMIP_TAG_COMMON_TEMPLATE_ATTRIBUTE))
+			{
+				TemplateType = TSBKMIPTemplateAttributeType.tatCommon;
+			}
+			else if (CompareContent(ANode.TagName, SB_KMIP_TAG_PRIVATE_KEY_TEMPLATE_ATTRIBUTE))
+			{
+				TemplateType = TSBKMIPTemplateAttributeType.tatPrivate;
+			}
+			else if (CompareContent(ANode.TagName, SB_KMIP_TAG_PUBLIC_KEY_TEMPLATE_ATTRIBUTE))
+			{
+				TemplateType = TSBKMIPTemplateAttributeType.tatPublic;
+			}
+			else
+			{
+				Result = CompareContent(ANode.TagName, SB_KMIP_TAG_TEMPLATE_ATTRIBUTE);
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// Load Attribute from Node
 		/// </summary>
 		/// <param name="ANode">Node</param>
         /// <remarks> ANode - [in] </remarks>
 		public void LoadFromNode(TElKMIPNode ANode)
 		{
-			// Any of the four template tags is accepted. The type that was used is not kept, so
-			// saving again with the default type can change the tag.
-			if (CompareContent(ANode.TagName, SB_KMIP_TAG_TEMPLATE_ATTRIBUTE) || CompareContent(ANode.TagName, SB_KMIP_TAG_COMMON_TEMPLATE_ATTRIBUTE) || CompareContent(ANode.TagName, SB_KMIP_TAG_PRIVATE_KEY_TEMPLATE_ATTRIBUTE) || CompareContent(ANode.TagName, SB_KMIP_TAG_PUBLIC_KEY_TEMPLATE_ATTRIBUTE))
-			{
+			// Any of the four template tags is accepted. The type that was used is kept in
+			// TemplateType; saving again with the default type can still change the tag.
+			TSBKMIPTemplateAttributeType LoadedType;
+			if (FindTemplateType(ANode, out LoadedType))
+			{
+				FTemplateType = LoadedType;
 				// Existing items are dropped first, so the loaded list reflects only this node.
 				Clear();
 				int b;
@@ -1486,6 +1522,12 @@
 				throw new EElKMIPError("Wrong Tag Name");
 			}
 		}
+
+		/// <summary>
+		/// Template Type of the last Node accepted by LoadFromNode (tatDefault before any load).
+		/// Clear and Assign do not change it.
+		/// </summary>
+		public TSBKMIPTemplateAttributeType TemplateType => FTemplateType;
 	}
 
 	/// <summary>
